The source and the destination can both be set to the same stored database connection, but deleting or updating that connection through one side leaves the other side out of date. After a delete, the other side still holds the label and connection string of a connection that no longer exists. After an update, it keeps the old string while storage has the new one. Both sides should agree with storage whenever they share the affected label, before listeners are notified. A side using a different label must keep its settings, and the side being acted on should behave as it does today.

The model keeps two pairs of values in one collection: srcDbLabel with srcDBConnString, and destDbLabel with destDBConnString. The stored connections form a single list addressed by label, and AppProperties.DeleteDBConnection takes only that label, with no notion of source or destination. Nothing in the delete and update methods keeps the two pairs from naming the same entry, yet each method touches only its own pair. The cause is that mismatch: storage is shared, while the in-memory follow-up treats each side as if it owned its connection.

Take both labels as "Prod", with both strings "Server=A". Under the present lines, DeleteSourceDBConnection("Prod") deletes the stored entry, removes the two source keys and raises the event. destDbLabel is still "Prod" and destDBConnString is still "Server=A", so a listener reading the destination gets a connection that has just been deleted. With the new lines the destination pair goes as well, and the listener finds neither side configured.

The update case is quieter and arguably worse. From the same starting point, UpdateSourceDBConnection("Prod", "Server=B") writes "Server=B" to the source string and to storage, but destDBConnString stays "Server=A". One label then means two different databases until something reloads the destination. Afterwards both strings read "Server=B". If destDbLabel is "Test" instead, its string is left alone in both versions, which is right because the "Test" entry has not changed.

I want the check on the opposite side to live in two small private helpers, one that clears a pair and one that refreshes its string, each taking the key names as arguments. Source and destination then follow the same rule, and the comparison is not written out in four slightly different forms. I considered calling the public method for the other side instead, but that would repeat the storage operation and raise the event twice, with the first notification possibly arriving while the pairs still disagree. Each method keeps its single Notify call, after both pairs are settled.

The comparison needs care when a label is missing. NameValueCollection.Get returns null for an absent key, so a plain equality test with a null argument would match a side that has no label at all and would clear its connection string. An empty label raises the same concern. The helpers therefore do nothing for a null or empty label, since neither identifies a shared connection. Otherwise the match is exact, so labels differing only in case count as different; whether storage treats such labels as one entry still has to be checked in AppProperties.

I leave the acting side's behaviour alone. DeleteSourceDBConnection clears the source keys even when the label passed is not the current source label, and its comment says so; callers may rely on that, and it is a separate question from the shared label. Only the opposite side gets the conditional treatment. The update methods still do nothing when ContainsKey fails, so an unknown label neither changes a pair nor raises the event. The comments on these methods have to mention the effect on the other side, because a reader would otherwise assume it is untouched.

There is a limit to this. FormDBConf also calls the static UpdateDBConnection and then UpdateSourceDBConnectionName, and that route does not pass through the instance update methods. The static call is a plain storage operation with no instance to adjust, so I keep it outside this work. If the dialog needs the same guarantee for a shared label, that probably deserves its own decision about what selecting a name should do.

A test should give both sides one label, delete through each side in turn, and check that all four keys are absent. The same setup with an update should show the new string on both sides. A second group with different labels should show the opposite pair unchanged, including a case with a connection string but no label where null is passed to the delete. It is also worth reading both pairs inside a NotifyEvent handler and counting the calls, which pins down that listeners see the settled state exactly once.

@@ -83,6 +83,31 @@
         }
 
         /// <summary>
+        /// Clears one side's keys, but only if that side currently uses the given label. A null or
+        /// empty label matches nothing, so a side without a label keeps its connection string.
+        /// </summary>
+        private void ClearIfSameLabel(string labelKey, string connStringKey, string label)
+        {
+            if (!String.IsNullOrEmpty(label) && properties.Get(labelKey) == label)
+            {
+                properties.Remove(labelKey);
+                properties.Remove(connStringKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives one side the new connection string, but only if that side currently uses the
+        /// given label. A null or empty label matches nothing.
+        /// </summary>
+        private void RefreshIfSameLabel(string labelKey, string connStringKey, string label, string connectionString)
+        {
+            if (!String.IsNullOrEmpty(label) && properties.Get(labelKey) == label)
+            {
+                properties.Set(connStringKey, connectionString);
+            }
+        }
+
+        /// <summary>
         /// Check if the collection contains a particular key
         /// </summary>
         /// <param name="key">Key to check</param>
@@ -131,22 +156,27 @@
         }
 
         /// <summary>
-        /// Removes the stored connection, clears both source keys whatever label is passed, and
-        /// then notifies listeners.
+        /// Removes the stored connection, clears both source keys whatever label is passed, clears
+        /// the destination keys if they use the same label, and then notifies listeners.
         /// </summary>
         public void DeleteSourceDBConnection(string label)
         {
             AppProperties.DeleteDBConnection(label);
             properties.Remove("srcDbLabel");
             properties.Remove("srcDBConnString");
+            ClearIfSameLabel("destDbLabel", "destDBConnString", label);
             Notify();
         }
 
+        /// <summary>
+        /// Same as the source version with the two sides swapped.
+        /// </summary>
         public void DeleteDestinationDBConnection(string label)
         {
             AppProperties.DeleteDBConnection(label);
             properties.Remove("destDbLabel");
             properties.Remove("destDBConnString");
+            ClearIfSameLabel("srcDbLabel", "srcDBConnString", label);
             Notify();
         }
 
@@ -189,9 +219,9 @@
         }
 
         /// <summary>
-        /// Acts only for a label already in the stored list: it sets the keys, writes the new
-        /// string to storage and notifies listeners. An unknown label changes nothing and raises no
-        /// event.
+        /// Acts only for a label already in the stored list: it sets the source keys, gives the
+        /// destination the new string if it uses the same label, writes the new string to storage
+        /// and notifies listeners. An unknown label changes nothing and raises no event.
         /// </summary>
         public void UpdateSourceDBConnection(string label, string connectionString)
         {
@@ -199,6 +229,7 @@
             {
                 properties.Set("srcDbLabel", label);
                 properties.Set("srcDBConnString", connectionString);
+                RefreshIfSameLabel("destDbLabel", "destDBConnString", label, connectionString);
                 UpdateDBConnection(label, connectionString);
                 Notify();
             }
@@ -228,12 +259,16 @@
             Notify();
         }
 
+        /// <summary>
+        /// Same as the source version with the two sides swapped.
+        /// </summary>
         public void UpdateDestinationDBConnection(string label, string connectionString)
         {
             if (GetDBList().ContainsKey(label))
             {
                 properties.Set("destDbLabel", label);
                 properties.Set("destDBConnString", connectionString);
+                RefreshIfSameLabel("srcDbLabel", "srcDBConnString", label, connectionString);
                 UpdateDBConnection(label, connectionString);
                 Notify();
             }
